A world tooltip trigger with only a header key ignores that key and opens with whatever texts the tooltip held last, so players can read another object's description. It should show its own header and no leftover description. Other key combinations should behave as they do now.

Show works out headerExists and descExists, but the branches only handle two of the three cases where a text is configured. Both keys give a header and a description, and a description key alone gives a null header with the description. Everything else falls to the last branch, which calls Show with just the target and the settings. The comment says what that means: without a description key the last texts are reused. That is reasonable when no key is set, since something else probably fills the texts, but a header key on its own lands there too and is dropped.

Take headerKey "sign.title" with an empty descKey. Today headerExists is true and descExists is false, so neither text condition holds and the tooltip opens with its previous contents. With the new condition, either key is enough: the call passes the localized header and an empty description. With headerKey empty and descKey "sign.body", the tooltip still receives a null header and the localized description, exactly as before.

I could add a third text branch for the header alone, but that makes three nearly identical calls that differ only in which text is missing. Asking whether any key is set, and letting each text fall back on its own, leaves one text call and one reuse call. The fallbacks differ on purpose. The header keeps null because that is what description-only triggers already pass. The description gets an empty string because the comment only vouches for null in the header, and an empty string is the safer way to clear the old text. The lookups stay inside the null-conditional call, so they are still skipped when there is no tooltip.

The comment has to change, since reuse now applies only when both keys are empty. A test should cover all four key combinations, with the header-only case run after another trigger has filled in a description. It still has to be checked in the scene whether an empty description leaves a visible gap in the tooltip's layout.

@@ -34,13 +34,13 @@
             bool headerExists = !string.IsNullOrEmpty(headerKey);
             bool descExists = !string.IsNullOrEmpty(descKey);
 
-            // Both keys set header and description. A description key alone passes a null header,
-            // which SimpleWorldTooltip writes as is with no layout switch. Without a description
-            // key the last texts are reused.
-            if (headerExists && descExists)
-                GetTooltip()?.Show(target, GetText(headerKey), GetText(descKey), GetSettings());
-            else if(descExists)
-                GetTooltip()?.Show(target, header: null, GetText(descKey), GetSettings());
+            // Either key is enough to write both texts, so nothing of an earlier tooltip remains.
+            // A missing header is passed as null, which SimpleWorldTooltip writes as is with no
+            // layout switch, and a missing description as an empty string. Only without any key
+            // are the last texts reused.
+            if (headerExists || descExists)
+                GetTooltip()?.Show(target, GetTextOrFallback(headerKey, null),
+                    GetTextOrFallback(descKey, string.Empty), GetSettings());
             else
                 GetTooltip()?.Show(target, GetSettings());
         }
@@ -69,6 +69,12 @@
                 Hide();
         }
         
+        // Localized text for the key, or the fallback when no key is set in the Inspector.
+        private string GetTextOrFallback(string key, string fallback)
+        {
+            return string.IsNullOrEmpty(key) ? fallback : GetText(key);
+        }
+
         private SimpleWorldTooltip GetTooltip()
         {
             return TooltipsService.Get<SimpleWorldTooltip>();
